Saving a setup list stores more than the user changed. If one row fails, the rows before it are already stored but still count as changes, so saving again adds the new ones twice. A changed row also writes back every value as loaded, undoing what another workstation changed meanwhile, and a row put back to its old values is stored and counted too.

Store only values that really differ, and each row once. After anything is stored, the grid should show the list as stored, with rows still unsaved kept as typed, also when a save breaks off midway.

SaveChanges walks the rows that changed returns, fills in the empty booleans, calls Save on each and counts them. Nothing in that loop tells the table that a row has been stored. A new row stays in the Added state and a changed one stays Modified, whatever Save did with them. As long as every row goes through and the screen loads the list afresh, nobody notices.

It goes wrong when Save throws in the middle. Say a user types two new levies, Spa and Parking, and Parking fails. Spa is in the store by then, yet its row is still Added. The user corrects Parking and saves again: changed returns both rows, and Spa is inserted a second time. Nothing in the loop can tell the two attempts apart.

The setup screens hold several sheets and probably save them one after another. If so, the same trap exists between sheets: the first stores its rows without trouble, the second throws, and the first still counts its rows as changes at the next attempt. So it is not enough to treat the failing case alone. The grid has to be settled whenever at least one row has been stored, including after a complete success.

The second weakness is how a changed row is written. SqlSheet.Save builds its parameters from all of Columns and sets every one of them in the UPDATE. Take the tax list, whose columns are Name, Percentage and IsActive. Two workstations load a tax named VAT at 10. One changes the percentage to 12 and saves; the other, still showing 10, renames it to Sales tax and saves. The present statement sets Name, Percentage and IsActive, so the percentage goes back to 10 although the second user never touched it. With only the differing columns the second statement sets Name alone, and 12 survives.

ObjectSheet has the same fault in another form. Its Save takes the object kept in mItems since the list was loaded, overwrites all Properties from the row and hands the whole object to SaveOne. Setting fewer properties would not help by itself, because the object carries the old values of the others anyway. The objects have to be read again just before saving, and then only the differing properties put on them.

The table already knows what was loaded: each row that came from the store keeps its original version. A small Edited check that compares the original value of a column with the current one serves all three places: the choice of rows in changed, the columns of the UPDATE, and the properties set on an object. It takes a column name, so it looks the column up exactly as the indexers in Save do. It also settles the smaller point that a row typed over and put back is Modified while nothing differs; such a row is neither stored nor counted any more.

For the stored rows, the obvious remedy is AcceptChanges after each Save. That works for a changed row but not for a new one. Where the table numbers its own rows, the insert gives no key back, so an accepted new row would look like a loaded row with an empty key. The next change to it would become an UPDATE with an empty key, which matches nothing and loses the change silently. Asking the database for the number just given would tie the code to one dialect, and SaveOne returns nothing at all.

Loading the list again gives every stored row its real key, for both kinds of sheet and without either having to know about it. So after storing anything, SaveChanges calls settle, which loads the grid and then puts the waiting rows back on the fresh table. A new row is copied over as a new row. A changed row is found by its original key, and only its differing values are applied, so it is again Modified in exactly those columns and shows current values elsewhere. In the levy example the grid then holds Spa with its key and Parking as a new row, and the next save stores one row.

The call belongs in a finally block. The exception from Save still reaches the caller as it does now, and the same path covers success. If the very first row fails, nothing is stored, the count is zero and the grid is left alone. The count returned on success still says how many rows were stored.

Loading can itself fail, most likely because whatever broke the save also broke the connection. That second exception must not hide the first, so settle catches it and falls back on the old table: changed rows that were stored are accepted, and stored new rows are taken out of the grid. Taking them out looks harsh, but they have no key there, and leaving them would bring back either the double insert or the update that matches nothing. They appear again at the next load. This relies on the grid keeping its old table when loading throws, which should still be checked.

A waiting change whose row has vanished from the store finds no row to go back on and is dropped; updating a row that is gone would achieve nothing anyway. Columns that are read-only are skipped when copying, since assigning to a computed column throws. The booleans filled in before a failing Save are copied too, which is harmless, because they would be filled in the same way again.

When ObjectSheet reads its objects again, an object may be missing from the new list, for instance if another workstation has taken it out meanwhile. Today such a row is saved from the object in hand, and First would throw if that object simply disappeared. So Refresh keeps the older object for any key the new list lacks. It runs only when there is a changed row, once per save and before anything is stored. A failure there therefore leaves store and grid as they were, at the cost of one more read.

Empty booleans deserve a look, because on a changed row SaveChanges turns them into false before Save. On a changed row the original is empty and the current value false, so Edited reports a difference and the column is written, as it is now. A row that differs only in something outside Columns leaves no columns to set, and SqlSheet.Save must return then instead of sending an UPDATE with an empty SET. Inserts keep writing every column.

A test can use a small Sheet with an in-memory list whose Save throws for a chosen name. It should pin down that after a failure on the second of two new rows the first is stored once and has its key, the second is still Added with its typed values, and saving again stores exactly one. Further cases are a value changed and put back, which should give a count of zero, a store changed between loading and saving, where the untouched property must survive, and a reload that throws, where the exception from Save must still be the one that arrives.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One editable list of a setup screen: its rows as a table (the key column first), shown in a grid where rows
     /// are changed and added, and how a changed or new row is stored. A column of ids of another list (Lookups)
-    /// shows and takes that list's names (ScreenData.Names).
+    /// shows and takes that list's names (ScreenData.Names). Only what differs from the loaded list is stored, and each
+    /// row once: after a save, also one that broke off, the grid shows the list as stored and the rows still to be stored.
     /// </summary>
     internal abstract class Sheet
     {
@@ -20,6 +21,17 @@
         public Dictionary<string, Func<IEnumerable<KeyValuePair<int, string>>>> Lookups = new Dictionary<string, Func<IEnumerable<KeyValuePair<int, string>>>>();
         public abstract DataTable Load();
         public abstract void Save(DataRow pRow);
+
+        /// <summary>Called once before changed rows are stored, for a sheet that stores more than the changed values.</summary>
+        protected virtual void Refresh()
+        {
+        }
+
+        /// <summary>Whether a loaded row now holds another value in the column than the one it was loaded with.</summary>
+        protected static bool Edited(DataRow pRow, string pColumn)
+        {
+            return !pRow[pColumn, DataRowVersion.Original].Equals(pRow[pColumn]);
+        }
 
         public DataGridView Grid(Control pParent)
         {
@@ -42,7 +54,8 @@
         private static IEnumerable<DataRow> changed(DataGridView pGrid)
         {
             pGrid.EndEdit();
-            return ((DataTable)pGrid.DataSource).Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added && r.ItemArray.Any(v => v != DBNull.Value) || r.RowState == DataRowState.Modified).ToList();
+            return ((DataTable)pGrid.DataSource).Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added && r.ItemArray.Any(v => v != DBNull.Value)
+                || r.RowState == DataRowState.Modified && r.Table.Columns.Cast<DataColumn>().Any(c => Edited(r, c.ColumnName))).ToList();
         }
 
         /// <summary>Why the grid's changes cannot be saved (a row without its name), or null.</summary>
@@ -55,17 +68,60 @@
             return null;
         }
 
-        /// <summary>Stores the grid's changed and new rows (a new row is active unless said otherwise); how many.</summary>
+        /// <summary>
+        /// Stores the grid's changed and new rows (a new row is active unless said otherwise); how many. Once a row is
+        /// stored the grid is loaded again, also when a later row fails; the rows not stored stay in it as changes.
+        /// </summary>
         public int SaveChanges(DataGridView pGrid)
         {
+            List<DataRow> rows = changed(pGrid).ToList();
+            if (rows.Any(r => r.RowState == DataRowState.Modified)) Refresh();
             int saved = 0;
-            foreach (DataRow row in changed(pGrid))
-            {
-                foreach (DataColumn c in row.Table.Columns) if (c.DataType == typeof(bool) && row[c] == DBNull.Value) row[c] = row.RowState == DataRowState.Added && c.ColumnName == "IsActive";
-                Save(row);
-                saved++;
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    foreach (DataColumn c in row.Table.Columns) if (c.DataType == typeof(bool) && row[c] == DBNull.Value) row[c] = row.RowState == DataRowState.Added && c.ColumnName == "IsActive";
+                    Save(row);
+                    saved++;
+                }
+            }
+            finally
+            {
+                if (saved > 0) settle(pGrid, rows, saved);
             }
             return saved;
+        }
+
+        /// <summary>Shows the list as stored, after the first pSaved of the rows were, and puts the other rows back on it as changes.</summary>
+        private void settle(DataGridView pGrid, List<DataRow> pRows, int pSaved)
+        {
+            try
+            {
+                Load(pGrid);
+            }
+            catch (Exception)
+            {
+                // The list cannot be read now, but what is stored must not be stored again. A new row has no key here, so
+                // it leaves the grid until the next load. A failure of the save itself is the one to be told.
+                foreach (DataRow row in pRows.Take(pSaved))
+                {
+                    if (row.RowState == DataRowState.Added) row.Table.Rows.Remove(row);
+                    else row.AcceptChanges();
+                }
+                return;
+            }
+            DataTable table = (DataTable)pGrid.DataSource;
+            foreach (DataRow row in pRows.Skip(pSaved))
+            {
+                bool added = row.RowState == DataRowState.Added;
+                DataRow target = added ? table.NewRow()
+                    : table.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Added && r[Key].Equals(row[Key, DataRowVersion.Original]));
+                if (target == null) continue; // no longer in the store
+                foreach (DataColumn c in row.Table.Columns)
+                    if (!c.ReadOnly && (added || Edited(row, c.ColumnName))) target[c.ColumnName] = row[c];
+                if (added) table.Rows.Add(target);
+            }
         }
     }
 
@@ -87,7 +143,10 @@
         }
     }
 
-    /// <summary>A list kept as rows of a table; a new row takes the next number of the table's sequence unless the table numbers it.</summary>
+    /// <summary>
+    /// A list kept as rows of a table; a new row takes the next number of the table's sequence unless the table numbers it.
+    /// Of a changed row only the changed columns are written, so what others changed in the rest of it stays.
+    /// </summary>
     internal class SqlSheet : Sheet
     {
         public string Table, Where = "1=1";
@@ -103,11 +162,14 @@
         public override void Save(DataRow pRow)
         {
             List<object> values = new List<object>(Fixed);
-            foreach (string c in Columns) { values.Add("@" + c); values.Add(pRow[c] == DBNull.Value ? null : pRow[c]); }
-            if (pRow.RowState == DataRowState.Modified)
-            {
+            bool update = pRow.RowState == DataRowState.Modified;
+            string[] written = update ? Columns.Where(c => Edited(pRow, c)).ToArray() : Columns;
+            foreach (string c in written) { values.Add("@" + c); values.Add(pRow[c] == DBNull.Value ? null : pRow[c]); }
+            if (update)
+            {
+                if (written.Length == 0) return;
                 values.Add("@Key"); values.Add(pRow[Key]);
-                ScreenData.Execute("UPDATE " + Table + " SET " + string.Join(", ", Columns.Select(c => c + "=@" + c)) + " WHERE " + Key + "=@Key", values.ToArray());
+                ScreenData.Execute("UPDATE " + Table + " SET " + string.Join(", ", written.Select(c => c + "=@" + c)) + " WHERE " + Key + "=@Key", values.ToArray());
                 return;
             }
             string[] names = Columns.Concat(Enumerable.Range(0, Fixed.Length / 2).Select(i => ((string)Fixed[2 * i]).Substring(1))).ToArray();
@@ -121,7 +183,10 @@
         }
     }
 
-    /// <summary>A list that the server loads and saves as objects; the columns are the objects' properties.</summary>
+    /// <summary>
+    /// A list that the server loads and saves as objects; the columns are the objects' properties. An object is saved
+    /// whole, so the changed properties are put on the objects as the server has them at the time of the save.
+    /// </summary>
     internal class ObjectSheet<T> : Sheet where T : class, new()
     {
         public Func<IEnumerable<T>> LoadAll;
@@ -129,9 +194,24 @@
         public string[] Properties;
         private List<T> mItems;
 
+        private List<T> items()
+        {
+            return (LoadAll() ?? new T[0]).ToList();
+        }
+
+        /// <summary>Takes the objects as they are now; one that the server no longer lists is kept as it was loaded.</summary>
+        protected override void Refresh()
+        {
+            PropertyInfo key = typeof(T).GetProperty(Key);
+            List<T> now = items();
+            List<T> gone = mItems.Where(m => !now.Any(n => key.GetValue(n, null).Equals(key.GetValue(m, null)))).ToList();
+            now.AddRange(gone);
+            mItems = now;
+        }
+
         public override DataTable Load()
         {
-            mItems = (LoadAll() ?? new T[0]).ToList();
+            mItems = items();
             DataTable table = new DataTable();
             foreach (string p in new[] { Key }.Concat(Properties))
             {
@@ -146,10 +226,11 @@
         public override void Save(DataRow pRow)
         {
             PropertyInfo key = typeof(T).GetProperty(Key);
-            T item = pRow.RowState == DataRowState.Added ? new T() : mItems.First(i => key.GetValue(i, null).Equals(pRow[Key]));
-            if (pRow.RowState == DataRowState.Added) key.SetValue(item, -1, null);
+            bool added = pRow.RowState == DataRowState.Added;
+            T item = added ? new T() : mItems.First(i => key.GetValue(i, null).Equals(pRow[Key]));
+            if (added) key.SetValue(item, -1, null);
             foreach (string p in Properties)
-                typeof(T).GetProperty(p).SetValue(item, pRow[p] == DBNull.Value ? null : pRow[p], null);
+                if (added || Edited(pRow, p)) typeof(T).GetProperty(p).SetValue(item, pRow[p] == DBNull.Value ? null : pRow[p], null);
             SaveOne(item);
         }
     }
